Effects hooked to a fulfilled need react to the very first reading that comes in lower. If the count dips for a single one-second poll and then recovers, the effect reverts and fires again straight away, although the need was barely interrupted. We want whoever sets up the monitoring to be able to tolerate a short dip, given as a number of consecutive polls, before anything reverts. Gains must still count immediately, and the starting value must still apply at once. Without that choice, everything should behave exactly as it does today.

The monitor subscribes to a one-second interval, and every tick reads how many times the need is currently fulfilled and hands that number to the tracker's SetAmount. SetAmount subtracts hookState.totalAmount and applies the difference at once. Nothing sits between the reading and the effect, so one low sample weighs as much as a lasting loss.

That matters because the value is a live count rather than a cumulative one, and it can go down between polls. The header states the rule: one fire for every model.amount, and a revert when the count falls. A fulfilment that lapses for a moment and happens to be sampled in that moment therefore costs a revert, and the next good sample costs a fresh fire.

Take model.amount 3 and a settled count of 7, which stands for two fires with one left over. If the next poll reads 5, SetAmount passes on 5 minus 7, so minus 2, and five fulfilments only support one fire: the effect reverts once. If the poll after that reads 7 again, the change is plus 2 and the effect fires once more. The net result is zero, but the hooked effect has been taken away and given back within two ticks.

I want the monitor to accept a number of polls for which a lower count is tolerated. With a tolerance of 2, the reading of 5 is only remembered and totalAmount stays at 7. When the next reading is 7, it is not below the total, so it goes through SetAmount with a change of zero and the waiting ends. If the reading is 5 three times in a row instead, the third one exceeds the tolerance, the total becomes 5 and the one revert happens then.

Slowing the timer down would be the cheapest alternative, but it only makes bad samples rarer and delays gains as well. Averaging readings would also hold gains back, and it would produce counts that never existed. The asymmetry is the point: a gain should be felt on the tick that sees it, and only a loss has to prove itself.

There is a question of what to fall to once the tolerance is used up. Using the latest reading is simple, but it punishes a fulfilment that has only just vanished. Suppose the total is 6, the tolerance is 2 and the readings are 3, 5 and 2. Five fulfilments were there one poll ago, so falling to 2 would drop three of them after a single missing sample. I fall to the highest count of the run instead, here 5. The reading of 2 then has to persist through a new run, starting with the next poll, before it counts.

The tracker is the right home for the run itself, since each tracker follows its own need and has its own total. It needs two small values: how many low polls have come in a row, and the highest count among them. The tolerance belongs to the monitor and can be passed along with each polled count, which leaves the tracker's constructor parameters as they are. I would rather not put the setting on the hook model, because that probably reaches into authored effect data, and a monitor-wide choice covers the need.

The controller builds this monitor with no arguments, so a parameterless constructor has to remain, and it must mean a tolerance of 0. With 0, the first low reading raises the run to one, which is already above the tolerance, and the highest count of that run is the reading itself. The total therefore moves to the same number on the same tick as today. A negative tolerance ends up the same way, because a run of one exceeds it too, so I see no reason for an extra check.

Seeding deserves its own thought. InitValue currently goes through the same helper as the timer, and its comment says so. If the seed also waited, a tracker whose stored total is higher than the present count would start out with fires the need no longer supports. Seeding should keep calling SetAmount directly, while the timer gets its own path. The header and the InitValue comment both describe a shared path, so both have to be reworded.

SetAmount also has to clear the run. Any absolute amount taken over makes the earlier low readings meaningless, whether it comes from seeding, from a recovery or from a run that has outlasted its tolerance. Doing the reset there means none of those cases can forget it, and the next low reading always begins a run with its own highest count.

The run is kept in the tracker's memory and not in hookState, so nothing is added to what may be saved. If a game is left in the middle of a dip, the wait is simply lost, and the seed afterwards takes the count it finds. I find that acceptable for something lasting a few polls. What still has to be checked is whether any display reads the live count during a dip, since it would then run ahead of the held total for those polls.

Tests should pin down the default first: with no tolerance, 7 followed by 5 lowers the total on that poll. With a tolerance of 2, they should check that 7, 5, 7 causes no revert and no extra fire, that three readings of 5 cause exactly one revert on the third, and that a rise to 9 during a dip fires at once. The sequence 3, 5, 2 from a total of 6 should settle at 5, and a lower seed should apply without waiting.

@@ -2,7 +2,8 @@
  * Follows how many times a need is currently fulfilled, as reported by ResolveService for
  * model.need. It fires the hooked effect once for every model.amount and reverts when the count
  * falls. The monitor polls the value once per second with RXService.Interval and pushes it as an
- * absolute amount through the tracker's SetAmount. Seeding uses the same path, and the tracker's
+ * absolute amount through the tracker's PollAmount, which can hold a drop back for the number of
+ * polls given to the monitor. Seeding skips that wait and calls SetAmount directly. The tracker's
  * fire and revert loops keep hookState.currentAmount between 0 and amount minus 1.
  */
 using Rendania.Model.Effects;
@@ -15,12 +16,27 @@
 {
     public class NeedFulfilledHooksMonitor : HookMonitor<NeedFulfilledHook, NeedFulfilledTracker>
     {
+        // How many polls in a row a lower count is tolerated before it is taken over.
+        readonly int dropGracePolls;
+
+        /// <summary>
+        /// Without a grace, the first lower poll is taken over.
+        /// </summary>
+        public NeedFulfilledHooksMonitor() : this(0)
+        {
+        }
+
+        public NeedFulfilledHooksMonitor(int dropGracePolls)
+        {
+            this.dropGracePolls = dropGracePolls;
+        }
+
         protected override void AddHandle(NeedFulfilledTracker tracker)
         {
             // Periodic polling rather than events. Each tick re-reads the fulfilled count.
             tracker.handle.Add(
                 RXService.Interval(1f, true)
-                    .Subscribe(_ => Update(tracker))
+                    .Subscribe(_ => Poll(tracker))
             );
         }
 
@@ -31,8 +47,8 @@
 
         protected override void InitValue(NeedFulfilledTracker tracker)
         {
-            // Seeds through the same helper the timer calls, so the initial and polled values
-            // match.
+            // Reads the same count as the timer, but applies it at once. A lower seed does not
+            // wait for the grace.
             Update(tracker);
         }
 
@@ -42,6 +58,14 @@
         void Update(NeedFulfilledTracker tracker)
         {
             tracker.SetAmount(GetInitValueFor(tracker.model));
+        }
+
+        /// <summary>
+        /// Like Update, but a lower count has to outlast the grace first.
+        /// </summary>
+        void Poll(NeedFulfilledTracker tracker)
+        {
+            tracker.PollAmount(GetInitValueFor(tracker.model), dropGracePolls);
         }
 
         protected override int GetInitValueFor(NeedFulfilledHook model)
@@ -64,6 +88,10 @@
 
     public class NeedFulfilledTracker : HookTracker<NeedFulfilledHook>
     {
+        // The current run of polls below totalAmount: its length and the highest count in it.
+        int lowPolls;
+        int lowPeak;
+
         public NeedFulfilledTracker(
             HookState hookState,
             NeedFulfilledHook model,
@@ -76,8 +104,34 @@
                 Assert.IsTrue(model.amount > 0, "Hook inside effect " + effectModel.Name + " is not valid! Revise its settings!");
         }
 
+        /// <summary>
+        /// Gains apply at once. A count below the total applies only when more than gracePolls
+        /// polls in a row were below it.
+        /// </summary>
+        public void PollAmount(int amount, int gracePolls)
+        {
+            if (amount >= hookState.totalAmount)
+            {
+                SetAmount(amount);
+                return;
+            }
+
+            if (lowPolls == 0 || amount > lowPeak)
+                lowPeak = amount;
+            lowPolls++;
+
+            if (lowPolls <= gracePolls)
+                return;
+
+            // Falls to the highest count of the run, so only what was missing throughout is lost.
+            SetAmount(lowPeak);
+        }
+
         public void SetAmount(int amount)
         {
+            // Any amount taken over ends the current run of low polls.
+            lowPolls = 0;
+
             // An unchanged count produces a zero delta, and neither loop runs.
             Update(amount - hookState.totalAmount);
         }
